LongCommandTimeout counts the configuration as read before the reading has happened. A concurrent caller can get 0 or the default instead of the configured timeout, and after a failed read later accesses quietly return 600. Every access should yield the configured value, or fail while the section is unreadable.

The getter sets _isInitialized to true as its first step, then puts 600 into _intSetting1, and only then asks ConfigurationManager for the STOR.Server section. The flag therefore says "done" while the work is still ahead. Nothing keeps a second thread out during that time, and nothing takes the flag back if GetSection throws.

Suppose the section sets the timeout to 1800 and two threads make the first access together. Today the second thread can find the flag already true and return 0, the initial value of a static int, or 600 if it arrives slightly later. The value goes straight into a SqlCommand's CommandTimeout, where 0 means waiting without limit, so the slip is not harmless. Now suppose the value is mistyped as "18OO" and parsing it fails. The first access throws, but the second skips the block and returns 600, which hides the broken setting from everyone after the first caller. With the new lines the second thread in the first case waits and gets 1800, and in the second case both accesses throw.

Moving the flag below GetSection cures the failure case but not the concurrent one. Two threads could then both enter the block, and the later one could write 600 over a value already read. ConfigurationManager caches sections, so its own GetSection call would probably not run the handler again to restore the number. That is why I put the check, the read and the return under one lock. I take it on every access instead of testing the flag outside first: the property feeds long database commands, so an uncontended lock costs nothing that matters, and the flag needs no special memory treatment.

The section handler runs on the thread that calls GetSection, and C# locks are reentrant, so holding the lock there should be safe. A missing section still gives 600, because GetSection then returns null without throwing and the flag is set as usual. The visible difference is that an unreadable section now fails on each access, not just the first. A test should pin down that repeated failure, and that parallel first accesses all return the configured number.

@@ -38,6 +38,10 @@
         private static int _intSetting11;
         private static int _intSetting12;
         private static string _stringSetting;
+        /// <summary>
+        /// Held while the section is read, so that no caller sees a value that is not final yet.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
 
         #endregion Private Data Members
 
@@ -49,13 +53,17 @@
         {
             get
             {
-                if (!_isInitialized)
+                lock (_initializationLock)
                 {
-                    _isInitialized = true;
-                    _intSetting1 = 600;
-                    ConfigurationManager.GetSection("STOR.Server");
+                    if (!_isInitialized)
+                    {
+                        _intSetting1 = 600;
+                        ConfigurationManager.GetSection("STOR.Server");
+                        // Set last: a failed read must not pass for the default on the next access.
+                        _isInitialized = true;
+                    }
+                    return _intSetting1;
                 }
-                return _intSetting1;
             }
         }
 
